These chillers are ducted, yet the search for available units ignores the static pressure requested for the fans. It can offer a size whose fans cannot reach that pressure, and the user only finds out later. Sizes whose known maximum static pressure is below the request should be left out of the search results. Units with no usable pressure data should still be offered.

For each database row, the search writes the size and version into opt and goes straight on to the fan and application options. As the comment there says, a candidate is accepted when it passes CheckConfiguration and its cooling envelopes cover the requested outlet water. Neither test involves air pressure. The reference data carries FanRequestedAvailablePressure, but nothing at this point compares it with what the candidate can deliver. For a ducted family that is a real gap, because the duct loss is part of the request just as much as the water temperature is.

The limit depends on size and version, and both are known as soon as the two opt slots are filled. I therefore test it there and skip the whole row with continue, before any fan or application is tried. Testing inside the application loop would repeat the same lookup for every combination and give the same answer each time. The lookup is LoadGenericDiagram with the "50" and "0" arguments, where index 0 is the nominal pressure and index 1 the maximum. I put it in a small private method, canReachStaticPressure, that takes the candidate's size and version, because the engine's current configuration is not the candidate being examined. The version text in the row is probably in the form the diagram expects, since it is also used as an option value; that is worth checking against real data.

Take a request of 300 Pa and a size whose diagram gives 120 nominal and 250 maximum. Today that row goes on to the fan options and is offered if the envelope test passes. With the new check, 300 is greater than 250, so the row is skipped and yields no entry. For a request of 200 Pa the same row passes and is treated as it is now. A request of exactly 250 also passes, because the maximum itself is reachable.

Missing data must not hide a unit. If either diagram value is not positive, the method returns true and the candidate stays, since an unknown limit is no proof that the fans are too weak. A request of zero or less returns true before the diagram is read, so a search with no pressure demand keeps its present results and makes no extra lookup. The order of the remaining candidates does not change, because rows are only passed over.

The visible effect for callers is a shorter list, possibly an empty one, when a high pressure is requested. The tools that select this class by the name NLC_1508_CO are unaffected, as neither the name nor any public signature changes. A test should pin down a request just above the maximum, one equal to it, a zero request, and a diagram with a zero maximum. It should also include a weak size followed by a strong one, to show that skipping the first does not end the search.

@@ -348,6 +348,13 @@
 			{
 				opt[0] = dr["Size"].ToString();
 				opt[unitConfig.GetKeyIndex("version")] = dr["Version"].ToString();
+				// The static pressure limit depends on size and version only, so a candidate that
+				// cannot reach the requested pressure is skipped before trying any fan or
+				// application.
+				if (!canReachStaticPressure(opt[0], opt[unitConfig.GetKeyIndex("version")], referenceDS.Results.FanRequestedAvailablePressure))
+				{
+					continue;
+				}
 				// recordFound resets per fan option, so each size/version/fan adds at most the
 				// first application that passes CheckConfiguration and whose cooling envelopes
 				// cover the requested outlet water on the X axis. If applications A and B both
@@ -555,6 +562,28 @@
 			}
 			tbox.minimum_value = min;
 			tbox.maximum_value = max;
+		}
+
+		/// <summary>
+		/// Tells whether the fans of the given size and version can deliver the requested static
+		/// pressure [Pa]. A unit without usable diagram values is not excluded, because its limit
+		/// is unknown.
+		/// </summary>
+		private bool canReachStaticPressure(string unitSize, string unitVersion, double requestedPressure)
+		{
+			if (requestedPressure <= 0)
+			{
+				return true;
+			}
+
+			// Index 0 is the nominal and index 1 the maximum static pressure.
+			double[] lims = LoadGenericDiagram(unitCode, unitSize, unitVersion, "50", "0");
+			if (lims[0] > 0 && lims[1] > 0)
+			{
+				return requestedPressure <= lims[1];
+			}
+
+			return true;
 		}
 
 		/// <summary>
